Mail that carries a follow-up flag with a due date on the server always shows up without one here: reading a message clears the due time every time, whatever the server holds. Please carry the due date through. A flagged message should show the due day stored on the server, while completed or unflagged mail should show none. Code that sets a flag should optionally be able to supply a due time; if it does not, the stored date must stay untouched. Removing the flag should also remove the due date from the server, so it cannot resurface on a later flag.

The gap is stated outright in ApplyEmail: after mapping the flag status, it assigns null to item.FlagDueUtc, and the comment beside it says MailShape requests no due property. So two things are missing at once. The request never asks for the date, and the reader would throw it away even if it arrived. FlagUpdates has the matching hole on the way out: it takes only on and complete, writes the status and the icon, and has no way to express a due time.

Fixing only the reader would be pointless, since MailShape starts from an IdOnly base shape and gets just the properties it lists. Fixing only the request would transfer a value that nobody uses. I therefore treat request, read and write as one piece of work, and I want all three to agree on the same property through shared constants.

The date is not reachable through EwsClient.Extended as it is used here, because that takes a numeric property tag, and the due date of a flag is a named property: it is addressed by an id within a property set. In the protocol that is the Task set with id 0x8105, written as decimal 33029 in the PropertyId attribute. The existing Extended lookup in this class skips any ExtendedFieldURI without a PropertyTag attribute, so it neither finds such a property nor trips over it.

I considered stretching that lookup to accept both forms of address, but the two comparisons have little in common: one parses hex or decimal tags, the other matches a set name plus an id. A small separate trio, for building the URI, building the value and finding the value, keeps the tag code as it is, and the flag status and verb reads next to it are unaffected. Putting the URI builder into EwsClient would also be defensible, but only the mail flag needs it, so I keep it private here.

The next question is what the stored value means. As I understand the protocol, this property is a calendar day in the user's zone, written as midnight and labelled UTC, rather than a true instant. FlagDueUtc, going by its name, is an instant. So on reading I take the date, treat it as local midnight and convert to UTC; on writing I convert to local time, keep the date and label it UTC again. I rely on ActiveSyncMapping.ParseDate returning the value in UTC as sent, which is probably so given the trailing Z, and that should be checked along with the property's behaviour on a real server.

Take a client at UTC+2 and a message with status "2" and a due value of "2024-05-03T00:00:00Z". Under the present lines Flag becomes Flagged and FlagDueUtc is null. Under the new lines Flag is still Flagged and FlagDueUtc becomes 2 May 2024 22:00 UTC, which is midnight on 3 May for that user. Without the conversion, a user west of Greenwich would see the due day one day early, because midnight UTC still falls on the previous evening there.

In the other direction, calling FlagUpdates with on true, complete false and that same instant of 2 May 22:00 UTC today is not possible at all. With the new optional argument it produces the status "2", the icon "6" and then a third set carrying "2024-05-03T00:00:00Z", so the value survives a round trip. A due time in the middle of the day loses its clock part and comes back as the start of that local day. That is inherent in a property that only holds a day, and the documentation comment should say so.

I read the due date only when the status is Flagged. A completed message may well still have one on the server, and showing it would make finished mail look due or overdue. For Completed and None the result stays null, exactly what it is now. A flagged message with no due property, or with a due property lacking a Value, also gives null.

For writing, a missing due time has two possible meanings: leave the stored one alone, or delete it. The connector calls FlagUpdates(state, true) and FlagUpdates(state, false), with no date. If absence meant deletion, simply repeating a flag from here would wipe a date set in another client. So the parameter defaults to null and null writes nothing, which means both calls compile unchanged and, when switching a flag on, yield the same elements as today. A due time passed together with complete is ignored, since a completed flag is read back without one.

Removing the flag is the one case where existing callers get something different. Today it deletes status and icon only. Once the due date is visible, leaving it behind would be a trap: clear the flag, set it again later without a date, and the old day would reappear. I add a delete for the due property after the two existing deletes. The message may not have that property, but the same already holds for the icon, which completing a flag removes, so I expect the server to tolerate it just as well.

One limit remains: a caller cannot drop only the due date while keeping the flag, except by clearing the flag and setting it again. That seems acceptable for a first step. Messages that are already synchronised will probably pick up their due date only when they are next fetched, as nothing here forces a reload.

Tests should pin the request containing the Task set with 33029, the read for statuses "2", "1" and absent with the same due value, and the round trip under a zone that is not UTC. They should also check that switching on without a date yields exactly two updates, that a supplied date adds a third, that completing ignores it, and that switching off yields three deletes. A property with the same id in another set must not match.

@@ -93,6 +93,41 @@
         private static XElement ExtendedValue(int tag, string type, string value) => new(EwsClient.TypesNamespace + "ExtendedProperty", EwsClient.Extended(tag, type), V("Value", value));
 
         /// <summary>
+        /// Field URI of a named extended property, which is addressed by its id inside a
+        /// distinguished property set instead of by a property tag; the id is written in decimal.
+        /// </summary>
+        private static XElement NamedUri(string set, int id, string type) => new(EwsClient.TypesNamespace + "ExtendedFieldURI",
+            new XAttribute("DistinguishedPropertySetId", set),
+            new XAttribute("PropertyId", id),
+            new XAttribute("PropertyType", type));
+
+        /// <summary>
+        /// Counterpart of ExtendedValue for named properties: the field URI paired with its Value.
+        /// </summary>
+        private static XElement NamedValue(string set, int id, string type, string value) => new(EwsClient.TypesNamespace + "ExtendedProperty", NamedUri(set, id, type), V("Value", value));
+
+        /// <summary>
+        /// Finds the value of the first ExtendedProperty with the given property set and id, or
+        /// null when none matches; properties addressed by tag are passed over.
+        /// </summary>
+        private static string? Named(XElement e, string set, int id)
+        {
+            foreach (var property in e.Elements(EwsClient.TypesNamespace + "ExtendedProperty"))
+            {
+                var uri = property.Element(EwsClient.TypesNamespace + "ExtendedFieldURI");
+                if ((string?)uri?.Attribute("DistinguishedPropertySetId") != set)
+                {
+                    continue;
+                }
+                if (int.TryParse((string?)uri?.Attribute("PropertyId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value == id)
+                {
+                    return property.Element(EwsClient.TypesNamespace + "Value")?.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the single Mailbox child of a container such as From or Organizer; returns null
         /// when the container or its Mailbox is missing, but a present Mailbox with empty name and
         /// address still yields an AddressInfo.
@@ -171,6 +206,20 @@
         /// title.
         /// </summary>
         private const int DisplayNamePrefixTag = 0x3A45;
+        /// <summary>
+        /// Property set and id of the due date of a mail flag, a named property requested in
+        /// MailShape, read by FlagDue and written by FlagUpdates.
+        /// </summary>
+        private const string FlagDueSet = "Task";
+        private const int FlagDueId = 0x8105;
+
+        /// <summary>
+        /// The server stores the due date as a calendar day, written as midnight and labeled UTC;
+        /// it is reinterpreted as local midnight and returned as a UTC instant. FlagDueText is the
+        /// reverse and drops the time of day.
+        /// </summary>
+        private static DateTime? FlagDue(XElement x) => ActiveSyncMapping.ParseDate(Named(x, FlagDueSet, FlagDueId)) is { } day ? DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime() : null;
+        private static string FlagDueText(DateTime dueUtc) => Utc(DateTime.SpecifyKind(dueUtc.ToLocalTime().Date, DateTimeKind.Utc));
 
         /// <summary>
         /// Requests only the item id plus the listed properties, which are the ones ApplyEmail
@@ -189,6 +238,7 @@
                 EwsClient.Field("message:CcRecipients"), EwsClient.Field("message:IsRead"),
                 EwsClient.Field("message:InternetMessageId"),
                 EwsClient.Extended(FlagStatusTag, "Integer"),
+                NamedUri(FlagDueSet, FlagDueId, "SystemTime"),
                 EwsClient.Extended(LastVerbTag, "Integer"), EwsClient.Extended(LastVerbTimeTag, "SystemTime")));
 
         /// <summary>Ergänzt eine MailItem um die aus den EWS-Daten gelesenen Felder.</summary>
@@ -235,8 +285,9 @@
             // Extended value "2" maps to Flagged and "1" to Completed, matching what FlagUpdates
             // writes; anything else, including absence, clears the flag.
             item.Flag = Extended(x, FlagStatusTag) switch { "2" => FlagStatus.Flagged, "1" => FlagStatus.Completed, _ => FlagStatus.None };
-            // The due time is always cleared; MailShape requests no due property to fill it.
-            item.FlagDueUtc = null;
+            // Only an open flag has a due time; completed and unflagged mail reads as null even
+            // when the server still holds a date.
+            item.FlagDueUtc = item.Flag == FlagStatus.Flagged ? FlagDue(x) : null;
             var verb = Extended(x, LastVerbTag);
             var verbTime = ActiveSyncMapping.ParseDate(Extended(x, LastVerbTimeTag));
             // Verb values 102 and 103 count as answered and 104 as forwarded; VerbUpdates writes
@@ -254,14 +305,19 @@
             }
         }
 
-        /// <summary>Updates für das Flag dieser E-Mail.</summary>
-        public static IEnumerable<XElement> FlagUpdates(bool on, bool complete)
-        {
-            // Turning the flag off deletes both the status and icon properties.
+        /// <summary>
+        /// Updates für das Flag dieser E-Mail. A due time is stored as its local calendar day and
+        /// only for an open flag; without one the due date on the server stays as it is.
+        /// </summary>
+        public static IEnumerable<XElement> FlagUpdates(bool on, bool complete, DateTime? dueUtc = null)
+        {
+            // Turning the flag off deletes the status, icon and due properties, so an old due date
+            // cannot reappear when the mail is flagged again.
             if (!on)
             {
                 yield return EwsClient.Delete(EwsClient.Extended(FlagStatusTag, "Integer"));
                 yield return EwsClient.Delete(EwsClient.Extended(FollowupIconTag, "Integer"));
+                yield return EwsClient.Delete(NamedUri(FlagDueSet, FlagDueId, "SystemTime"));
                 yield break;
             }
             // Status "1" marks completed and "2" flagged, the pair ApplyEmail reads back.
@@ -275,6 +331,10 @@
             else
             {
                 yield return EwsClient.Set(EwsClient.Extended(FollowupIconTag, "Integer"), ExtendedValue(FollowupIconTag, "Integer", "6"));
+                if (dueUtc is { } due)
+                {
+                    yield return EwsClient.Set(NamedUri(FlagDueSet, FlagDueId, "SystemTime"), NamedValue(FlagDueSet, FlagDueId, "SystemTime", FlagDueText(due)));
+                }
             }
         }
 
